In the advanced search, a criteria row can be applied to the wrong column. When the chosen column text matches no grid header, or matches one whose data column is not in the loaded table, the row silently reuses the previous row's column. When the component has no search settings table, no column name is found at all and the filter text is broken. Each row should use only its own column. The bound data column should serve when settings are absent. A filled row with no usable column should be left out, with a message naming it. Other rows should behave as today.

The part that turns the chosen column text into a data column sits inline in the row loop of CreateAdvSearchExpression. It walks listviewSearch.Columns, compares headers without regard to case, and assigns stringColumn_Name only deep inside several nested conditions. Nothing resets that local between rows, and the present comment admits it: if no header matches, it keeps the value from the previous row. That is a wrong result rather than a harmless leftover.

There are three ways to reach the end of that block without an assignment. No header equals the chosen text; a header matches but its SortMemberPath is not a column of objDataTable; or objDatasetUserSettings is null or has no table named after the component plus "Search". The first two depend on the row, so they can follow a row that did resolve. The third is the same for every row, so no row gets a name at all.

Take a first row with the header Customer bound to CUST_NAME, condition = and value acme, then a second row whose column text is Region, which no header carries, with value north. Assuming the settings table exists without a tag1 for CUST_NAME, and the rows are joined by AND, today's text is " Upper(CUST_NAME) = Upper('acme') AND Upper(CUST_NAME) = Upper('north')". Someone asking about a region gets a customer comparison that can hardly match anything, and nothing tells them why.

Now take only the first row, on a component with no settings table. The header matches and the column is present, yet neither inner branch assigns anything, so stringColumn_Name is null. The concatenation then gives "  = Upper('acme')", a comparison with nothing on its left side. The bound path was at hand all along; it is already the fallback when the settings table exists but has no tag1 for the column.

Both faults share one cause: the lookup reports its result by sometimes writing to a variable that outlives the row. I want it to produce an answer every time, even if that answer is that there is no column. A private method that returns the wrapped name or null does this, and the loop simply assigns its return value for each row. Carry-over then becomes impossible by construction.

A smaller option is to set stringColumn_Name to null before the foreach. It would stop the carry-over, but the missing-settings case would still end in null, and each of the two copies of the settings lookup would need its own extra else. Those copies differ only in whether the result is wrapped in To_Date or Upper. Choosing the source name first and the wrapper second puts the fallback in one place.

The order of preference stays as it is. With a settings row that has a non-empty tag1, that text is used; with a settings table but no such row, the SortMemberPath is used. Only the absent table changes, and it now gives the SortMemberPath too. The System.DateTime test still looks at the bound column in objDataTable, not at the tag1 text, so the choice between To_Date and Upper does not move for any column that resolves today.

The first matching header still decides. The current loop breaks after the first match even if that column is not in objDataTable, and I keep this by returning null there rather than moving on to a later column with the same header. Searching further might look more helpful, but it would quietly pick a different column from the one the first header stands for, which is the sort of surprise I am removing.

A filled row with no column needs a decision. Dropping it without a word would widen the result and leave the user believing the condition applies. Throwing would land in the method's general exception handling and lose the good rows with it. So I leave out just that row and show a message with the chosen column text. A plain MessageBox suits a condition the user can correct by picking another column.

The message has to depend on the value as well. A row that is blank on both sides is an ordinary state of the form and must stay silent. The existing emptiness test already recognises a blank value by stripping the Upper quoting, so I evaluate it once, use it together with the null check for the message, and use it alone for the normal append. In the Region example, the second comparison disappears and the customer comparison remains.

Leaving out a row later in the list can leave a connector behind the last included one. That already happens when a later row is blank, and the comment beside the append says so, so the same handling should cover this case; it is still worth confirming with an unresolved last row. If the only filled row is unresolved, no criteria remain and the search runs without any from the form, which is another reason for the message.

The numeric step needs a matching touch. It looks at the field this.stringColumn_Name, which is refreshed only when the local has a value, so for an unresolved row it would examine an earlier row's column. I make the step depend on the local instead. Whenever the local is set, the field has just been derived from it, so resolved rows behave the same, and the inner null check has no purpose left. With the fallback in place, a Decimal column on a component without settings also loses its Upper wrapper properly.

CreateAdvSearchExpression stays public, parameterless and void. The other parts of Search call it that way just before LoadDataSet(), so those calls compile unchanged. One visible effect is that the paged load also builds the expression, so an unresolved criterion can bring up the message again when the user moves to another page. I accept that, because the condition is still being ignored each time. The class and method comments need to mention the lookup and the omitted row.

Tests should pin the resolution cases separately: a tag1 override, a settings table without an override, no settings table, a DateTime column, an unknown header, and a header whose path is absent from the table. At the expression level, the two-row example should yield only the customer comparison plus one message. An unresolved row between two good ones should leave both in place with a single connector between them, and a blank row with blank column text should show nothing.

@@ -6,7 +6,8 @@
  * LoadDataSet calls it first, then wraps that shared text and adds fixed conditions that depend on
  * the component name. It then picks SearchList, SearchList1 or SearchList2 and reads the total
  * count, status and errors back from the argument array. The grid handlers cancel refresh
- * navigation and start or finish cell edits.
+ * navigation and start or finish cell edits. GetCriteriaColumnExpression finds the data column
+ * that belongs to the column text chosen in one criteria row.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,7 @@
         /// "column condition value". Rows are joined with their own AND/OR choice, and the text is
         /// saved in CommonFunctions.stringSrchExpression. Column names come from the grid header
         /// that matches the chosen text, with Upper(...) or To_Date(...) wrapped around them.
+        /// A filled row whose column cannot be found is left out, and a message names that column.
         /// Values are wrapped the same way, so the comparison ignores case unless the column's
         /// DataType is Decimal or Double. Any exception is shown to the user, and the shared
         /// expression then keeps its earlier value.
@@ -162,58 +164,9 @@
                             stringAndOr = ((ComboBox)stackpanelAndOr1.Children[(intIndex - 1) / 2]).SelectedItem.ToString();
                     }
 
-                    // Finds the grid column whose header matches the chosen column text, ignoring
-                    // case, and uses its SortMemberPath as the data column. If no header matches,
-                    // stringColumn_Name keeps the value from the previous row.
-                    foreach (DataGridColumn objDataGridColumn in listviewSearch.Columns)
-                    {
-                        if (objDataGridColumn.Header != null && objDataGridColumn.Header.ToString().ToUpper() == stringColumnName.ToUpper())
-                        {
-                            if (objDataTable.Columns.Contains(objDataGridColumn.SortMemberPath))
-                            {
-                                // DateTime columns are wrapped in To_Date so they compare with the
-                                // To_Date value made from the date picker. All other columns are
-                                // wrapped in Upper.
-                                if (objDataTable.Columns[objDataGridColumn.SortMemberPath].DataType.ToString() == "System.DateTime")
-                                {
-                                    if (CommonFunctions.objDatasetUserSettings != null && CommonFunctions.objDatasetUserSettings.Tables.Contains(stringComponentName + "Search"))
-                                    {
-                                        // The user-settings table "<component>Search" can give a
-                                        // column a non-empty tag1, and that tag1 text is used in
-                                        // place of the bound path. Without that table,
-                                        // stringColumn_Name is left as it was.
-                                        objDataRows = CommonFunctions.objDatasetUserSettings.Tables[stringComponentName + "Search"].Select("ColumnName ='" + objDataGridColumn.SortMemberPath.ToString() + "' AND tag1 <> ''");
-                                        if (objDataRows.Length > 0)
-                                        {
-                                            stringColumn_Name = "To_Date(" + objDataRows[0]["tag1"].ToString() + ")";
-                                        }
-                                        else
-                                        {
-                                            stringColumn_Name = "To_Date(" + objDataGridColumn.SortMemberPath.ToString() + ")";
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (CommonFunctions.objDatasetUserSettings != null && CommonFunctions.objDatasetUserSettings.Tables.Contains(stringComponentName + "Search"))
-                                    {
-                                        objDataRows = CommonFunctions.objDatasetUserSettings.Tables[stringComponentName + "Search"].Select("ColumnName ='" + objDataGridColumn.SortMemberPath.ToString() + "' AND tag1 <> ''");
-                                        if (objDataRows.Length > 0)
-                                        {
-                                            stringColumn_Name = "Upper(" + objDataRows[0]["tag1"].ToString() + ")";
-                                        }
-                                        else
-                                        {
-                                            stringColumn_Name = "Upper(" + objDataGridColumn.SortMemberPath.ToString() + ")";
-                                        }
-                                    }
-                                }
-                            }
-                            // Stops at the first matching header, so a second column with the same
-                            // header is never used.
-                            break;
-                        }
-                    }
+                    // Every row looks up its own column. The result is null when the chosen text
+                    // leads to no data column, so nothing is carried over from the previous row.
+                    stringColumn_Name = GetCriteriaColumnExpression(stringColumnName);
                     // A general text box is handled here. The only exception is a RECEIPT_TIME
                     // column on components whose name starts with FSL0202 or FSL0254, which goes
                     // to the time-parsing branch below.
@@ -350,15 +303,12 @@
                     // removed from both sides, so the two sides compare as numbers.
                     if (!stringColumn_Value.Contains("To_Char"))
 
-                        if (this.stringColumn_Name != null && objDataTable.Columns.Contains(this.stringColumn_Name))
+                        if (stringColumn_Name != null && objDataTable.Columns.Contains(this.stringColumn_Name))
                         {
                             if (objDataTable.Columns[this.stringColumn_Name].DataType.Name == "Decimal" || objDataTable.Columns[this.stringColumn_Name].DataType.Name == "Double")
                             {
 
-                                if (stringColumn_Name != null)
-                                {
-                                    stringColumn_Name = stringColumn_Name.Replace("Upper(", "").Replace(")", "");
-                                }
+                                stringColumn_Name = stringColumn_Name.Replace("Upper(", "").Replace(")", "");
                                 // For example, " Upper('12.5')" becomes " 12.5". An empty
                                 // Upper('') is kept, so the check below still drops the row.
                                 if (stringSrchExpression1.Replace("Upper('", "").Replace("')", "").Trim().Length > 0)
@@ -382,7 +332,13 @@
                     }
                     // Rows whose value is empty once Upper(' and ') are removed add nothing, so
                     // blank criteria are skipped.
-                    if (stringSrchExpression1.Replace("Upper('", "").Replace("')", "").Trim().Length > 0)
+                    bool boolHasValue = stringSrchExpression1.Replace("Upper('", "").Replace("')", "").Trim().Length > 0;
+                    if (boolHasValue && stringColumn_Name == null)
+                    {
+                        // A filled row without a data column is left out, and the user is told so.
+                        MessageBox.Show("Column not found, criterion ignored: " + stringColumnName);
+                    }
+                    else if (boolHasValue)
                     {
                         stringSrchExpression = stringSrchExpression + " " + stringColumn_Name + " " + stringCondition + stringSrchExpression1;
                         // Each included row except the last adds its own AND/OR, so a skipped
@@ -426,6 +382,47 @@
                 stringSrchExpression1 = null;
                 dtfi = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the data column for the grid column whose header equals stringHeader, ignoring
+        /// case, wrapped as "Upper(...)" or "To_Date(...)". Returns null when no header matches or
+        /// when the matching column's SortMemberPath is not in objDataTable.
+        /// </summary>
+        private string GetCriteriaColumnExpression(string stringHeader)
+        {
+            foreach (DataGridColumn objDataGridColumn in listviewSearch.Columns)
+            {
+                if (objDataGridColumn.Header == null || objDataGridColumn.Header.ToString().ToUpper() != stringHeader.ToUpper())
+                {
+                    continue;
+                }
+                // The first matching header decides, so a second column with the same header is
+                // never used.
+                if (!objDataTable.Columns.Contains(objDataGridColumn.SortMemberPath))
+                {
+                    return null;
+                }
+                // The user-settings table "<component>Search" can give a column a non-empty tag1,
+                // which is used in place of the bound path. Otherwise the bound path is used.
+                string stringDataColumn = objDataGridColumn.SortMemberPath;
+                if (CommonFunctions.objDatasetUserSettings != null && CommonFunctions.objDatasetUserSettings.Tables.Contains(stringComponentName + "Search"))
+                {
+                    objDataRows = CommonFunctions.objDatasetUserSettings.Tables[stringComponentName + "Search"].Select("ColumnName ='" + objDataGridColumn.SortMemberPath + "' AND tag1 <> ''");
+                    if (objDataRows.Length > 0)
+                    {
+                        stringDataColumn = objDataRows[0]["tag1"].ToString();
+                    }
+                }
+                // DateTime columns are wrapped in To_Date so they compare with the To_Date value
+                // made from the date picker. All other columns are wrapped in Upper.
+                if (objDataTable.Columns[objDataGridColumn.SortMemberPath].DataType.ToString() == "System.DateTime")
+                {
+                    return "To_Date(" + stringDataColumn + ")";
+                }
+                return "Upper(" + stringDataColumn + ")";
+            }
+            return null;
         }
 
         /// <summary>
